The project explorer's right-click menus keep every command of a node in one item group, and many items share the same order number. Adding, opening, clipboard, delete and AI commands run together, and ties leave their order undefined. In the case folder menu, importing case files even ranks after delete, away from the other add commands. Commands should be grouped by purpose, in the same sequence in every menu that has them: add and import, open, rename/copy/cut/paste/delete, then the case file's requirement association and AI. No command or existing field may disappear.

The header comment states the present design: each menu has exactly one item group, built from its menu field, and each command item is built from that group. So one group called Open-something carries everything a node can do. In the case folder menu, OpenCaseFolderMenuGroup is the parent of adding, importing, opening, renaming, copying, cutting, pasting and deleting. The group's name describes one item out of nine, which is a good sign that the group is doing too much.

The second argument of each item is its order number, and here the ties matter. The case folder menu gives add file 0, add folder 2 and import 3, then gives open folder, rename, copy, cut, paste and delete 2 each. Seven items therefore share the number 2. If the framework sorts ascending by that number, as the name of the thing and the values used suggest, nothing in these definitions decides how those seven stand relative to each other.

Import is the clearest fault. It has 3 in the case folder menu, while everything from open folder onward has 2, so it ranks behind delete. In the case root menu the same command also has 3, but there open folder and paste have 4, so it ranks right after add folder. The same number gives two different places for the same command, simply because the neighbours were numbered differently.

The other menus show milder forms of the same thing. In the parameter folder menu the add item and the open folder item both have 0, and the comment above the add item already admits that the number alone does not separate them. The mapping and constant file menus put rename, copy and delete all at 4. The case file menu has open file at 0 and then seven items at 2, with requirement association and AI sitting level with delete.

I could fix only the numbers and keep one group per menu. That would settle the order, but every menu would still be one undivided run of commands, with delete directly beside the next unrelated entry. It would also leave each menu with a private numbering, which is how import drifted in the first place. The type already in use, MenuItemGroupDefinition, takes a menu and a number, so the means to express purpose is right here and only needs more instances.

So I settle on four purposes with one number each across all menus: 2 for adding and importing, 4 for opening, 6 for rename, copy, cut, paste and delete, and 8 for the case file's requirement association and AI commands. Opening keeps the 4 that the existing groups have, so those fields stay exactly as they are declared and the new groups settle around them. A menu declares a group only when it has items for it, which avoids empty groups.

Inside the group at 6 I use one fixed rank per command: rename 0, copy 1, cut 2, paste 3, delete 4. A menu that lacks a command just has a gap. That means the mapping file menu has rename 0, copy 1 and delete 4, and the case folder menu has all five. Numbering each menu densely would look tidier in isolation, but then the same command would again carry different numbers in different menus.

Take the case folder menu as a worked example. Under the present lines, sorting by item number gives add file at 0, then add folder, open, rename, copy, cut, paste and delete tied at 2, then import at 3. Under the new lines, reading group and item number as a pair, it is add file 2/0, add folder 2/2, import 2/3, open folder 4/0, rename 6/0, copy 6/1, cut 6/2, paste 6/3 and delete 6/4. Every pair is distinct, and import is back beside the add commands.

The case file menu is the second example. Today open file has 0, and open folder, rename, copy, cut, delete, requirement association and AI have 2. Afterwards open file is 4/0 and open folder 4/2, rename, copy, cut and delete are 6/0, 6/1, 6/2 and 6/4, and the last two are 8/0 and 8/2. The sequence is the one the declarations already read in, so what was only the textual order now becomes the stated one.

Initialization order needs care. These are static readonly fields, and a static field initializer that reads a later field gets null. Each new group therefore has to be declared below its menu and above the first item that uses it. I put the groups of a menu together, directly after the menu field and before its items, so that the rule is easy to check by eye.

Each new group also needs its own [Export], like the existing ones. The items hold a direct reference to their group, but the framework probably discovers groups by importing all MenuItemGroupDefinition exports, and a group without the attribute would then silently take its items out of the menu. I regard this as the most likely mistake in the change, because it compiles without complaint.

For compatibility, every existing field keeps its name, type and contract, including RenameCasFolderMenuItem with its odd spelling. The project definitions class refers to the menu fields through nameof, and since no menu field is touched, those strings stay the same. No item changes its command type either, so what a command does when clicked is unaffected; only its group and its rank move.

One thing still has to be checked in the running application: how the framework draws the boundary between groups. Most menu builders of this kind put a separator there. If some commands hide themselves rather than merely being disabled, a group whose items are all hidden might leave a stray separator, and this is worth a look on the paste-only groups of the parameter folder and case root menus.

A test can pin this down without any user interface, by reflecting over the MenuItemDefinition and MenuItemGroupDefinition fields. It should check that every group has a parent menu and an Export attribute, that no two items of one group share a number, and that a given command has the same group number in each menu. A direct case for import in the case folder menu, ranking before open folder and delete, covers the visible fault. The comments that describe single groups and shared numbers become false, so they are rewritten with the change.

@@ -1,11 +1,17 @@
 /*
  * Declares the project explorer's right-click menus as static fields exported through MEF. There
  * is one menu bar and eight menus, one each for the project, test config file, parameter folder,
- * mapping file, constant file, case root folder, case folder and case file nodes. Each menu has
- * exactly one item group, each group is built from its menu field, and each command item is built
- * from its group field. The type argument of each item picks the command it runs. Static
- * initializers run in textual order, so a parent field must stay declared above anything built
- * from it.
+ * mapping file, constant file, case root folder, case folder and case file nodes.
+ *
+ * The items of a menu are split into groups by purpose, and a purpose has the same number in
+ * every menu: 2 for adding and importing, 4 for opening, 6 for rename, copy, cut, paste and
+ * delete, and 8 for the case file's requirement association and AI commands. A menu declares only
+ * the groups it has items for. Inside a group at 6 the items are always rename 0, copy 1, cut 2,
+ * paste 3 and delete 4, with a gap where a menu lacks the command.
+ *
+ * Each group is built from its menu field, and each command item is built from its group field.
+ * The type argument of each item picks the command it runs. Static initializers run in textual
+ * order, so a parent field must stay declared above anything built from it.
  */
 using ObvoNor.Modules.Explorers.Project.Commands;
 using System.ComponentModel.Composition;
@@ -89,17 +95,29 @@
         [Export(nameof(ParameterFolderContextMenu))]
         public static readonly MenuDefinition ParameterFolderContextMenu = new MenuDefinition(ProjectContextMenuBar, 0, MenuBarDefinitions.Explorer_Template_Project_ParameterFolder);
 
+        /// <summary>
+        /// Adding has its own group ahead of the open group, so the add item and the open folder
+        /// item can both be 0 without competing for the same place.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition AddParameterFolderMenuGroup
+            = new MenuItemGroupDefinition(ParameterFolderContextMenu, 2);
+
         [Export]
         public static readonly MenuItemGroupDefinition OpenParameterFolderMenuGroup
             = new MenuItemGroupDefinition(ParameterFolderContextMenu, 4);
 
         /// <summary>
-        /// This item and the open folder item below both get 0 in the same group, so that number
-        /// alone does not separate them.
-        /// </summary>
+        /// Paste is the only item of this group, because the parameter folder itself cannot be
+        /// renamed, copied, cut or deleted from its menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition EditParameterFolderMenuGroup
+            = new MenuItemGroupDefinition(ParameterFolderContextMenu, 6);
+
         [Export]
         public static readonly MenuItemDefinition AddConstantFileMenuItem
-            = new CommandMenuItemDefinition<AddFileCommandDefinition>(OpenParameterFolderMenuGroup, 0);
+            = new CommandMenuItemDefinition<AddFileCommandDefinition>(AddParameterFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition OpenParameterFolderMenuItem
@@ -111,15 +129,15 @@
         /// </summary>
         [Export]
         public static readonly MenuItemDefinition PasteParamFileMenuItem
-            = new CommandMenuItemDefinition<PasteCommandDefinition>(OpenParameterFolderMenuGroup, 4);
+            = new CommandMenuItemDefinition<PasteCommandDefinition>(EditParameterFolderMenuGroup, 3);
 
         #endregion
 
         #region 映射文件
 
         /// <summary>
-        /// The mapping and constant file menus share one shape: open file at 0, open folder at 2,
-        /// then rename, copy and delete all at 4.
+        /// The mapping and constant file menus share one shape: an open group with open file at 0
+        /// and open folder at 2, then an edit group with rename at 0, copy at 1 and delete at 4.
         /// </summary>
         [Export(nameof(MappingFileContextMenu))]
         public static readonly MenuDefinition MappingFileContextMenu = new MenuDefinition();
@@ -128,6 +146,13 @@
         public static readonly MenuItemGroupDefinition OpenMappingFileMenuGroup
             = new MenuItemGroupDefinition(MappingFileContextMenu, 4);
 
+        /// <summary>
+        /// The numbers 2 and 3 stay free in this group, because the menu has no cut or paste.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition EditMappingFileMenuGroup
+            = new MenuItemGroupDefinition(MappingFileContextMenu, 6);
+
         [Export]
         public static readonly MenuItemDefinition OpenMappingFileMenuItem
             = new CommandMenuItemDefinition<OpenFileCommandDefinition>(OpenMappingFileMenuGroup, 0);
@@ -138,15 +163,15 @@
 
         [Export]
         public static readonly MenuItemDefinition RenameMappingFileMenuItem
-            = new CommandMenuItemDefinition<RenameCommandDefinition>(OpenMappingFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<RenameCommandDefinition>(EditMappingFileMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition CopyMappingFileMenuItem
-            = new CommandMenuItemDefinition<CopyCommandDefinition>(OpenMappingFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<CopyCommandDefinition>(EditMappingFileMenuGroup, 1);
 
         [Export]
         public static readonly MenuItemDefinition DeleteMappingFileMenuItem
-            = new CommandMenuItemDefinition<DeleteCommandDefinition>(OpenMappingFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<DeleteCommandDefinition>(EditMappingFileMenuGroup, 4);
 
         #endregion
 
@@ -162,6 +187,13 @@
         public static readonly MenuItemGroupDefinition OpenConstantFileMenuGroup
             = new MenuItemGroupDefinition(ConstantFileContextMenu, 4);
 
+        /// <summary>
+        /// As in the mapping file menu, 2 and 3 stay free for lack of cut and paste.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition EditConstantFileMenuGroup
+            = new MenuItemGroupDefinition(ConstantFileContextMenu, 6);
+
         [Export]
         public static readonly MenuItemDefinition OpenConstantFileMenuItem
             = new CommandMenuItemDefinition<OpenFileCommandDefinition>(OpenConstantFileMenuGroup, 0);
@@ -172,15 +204,15 @@
 
         [Export]
         public static readonly MenuItemDefinition RenameConstantFileMenuItem
-            = new CommandMenuItemDefinition<RenameCommandDefinition>(OpenConstantFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<RenameCommandDefinition>(EditConstantFileMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition CopyConstantFileMenuItem
-            = new CommandMenuItemDefinition<CopyCommandDefinition>(OpenConstantFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<CopyCommandDefinition>(EditConstantFileMenuGroup, 1);
 
         [Export]
         public static readonly MenuItemDefinition DeleteConstantFileMenuItem
-            = new CommandMenuItemDefinition<DeleteCommandDefinition>(OpenConstantFileMenuGroup, 4);
+            = new CommandMenuItemDefinition<DeleteCommandDefinition>(EditConstantFileMenuGroup, 4);
 
         #endregion
 
@@ -193,29 +225,43 @@
         [Export(nameof(CaseRootFolderContextMenu))]
         public static readonly MenuDefinition CaseRootFolderContextMenu = new MenuDefinition();
 
+        /// <summary>
+        /// Importing belongs with adding, since both bring new cases into the folder.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition AddCaseRootFolderMenuGroup
+            = new MenuItemGroupDefinition(CaseRootFolderContextMenu, 2);
+
         [Export]
         public static readonly MenuItemGroupDefinition OpenCaseRootFolderMenuGroup
             = new MenuItemGroupDefinition(CaseRootFolderContextMenu, 4);
 
+        /// <summary>
+        /// Paste is the only item of this group, as in the parameter folder menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition EditCaseRootFolderMenuGroup
+            = new MenuItemGroupDefinition(CaseRootFolderContextMenu, 6);
+
         [Export]
         public static readonly MenuItemDefinition AddCaseFileMenuItem
-            = new CommandMenuItemDefinition<AddFileCommandDefinition>(OpenCaseRootFolderMenuGroup, 0);
+            = new CommandMenuItemDefinition<AddFileCommandDefinition>(AddCaseRootFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition AddCaseFolderMenuItem
-            = new CommandMenuItemDefinition<AddFolderCommandDefinition>(OpenCaseRootFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<AddFolderCommandDefinition>(AddCaseRootFolderMenuGroup, 2);
 
         [Export]
         public static readonly MenuItemDefinition ImportCaseFileMenuItem
-            = new CommandMenuItemDefinition<ImportCaseFileCommandDefinition>(OpenCaseRootFolderMenuGroup, 3);
+            = new CommandMenuItemDefinition<ImportCaseFileCommandDefinition>(AddCaseRootFolderMenuGroup, 3);
 
         [Export]
         public static readonly MenuItemDefinition OpenCaseRootFolderMenuItem
-            = new CommandMenuItemDefinition<OpenFolderCommandDefinition>(OpenCaseRootFolderMenuGroup, 4);
+            = new CommandMenuItemDefinition<OpenFolderCommandDefinition>(OpenCaseRootFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition PasteCaseFileOrFolderMenuItem
-            = new CommandMenuItemDefinition<PasteCommandDefinition>(OpenCaseRootFolderMenuGroup, 4);
+            = new CommandMenuItemDefinition<PasteCommandDefinition>(EditCaseRootFolderMenuGroup, 3);
 
         #endregion
 
@@ -223,63 +269,76 @@
 
         /// <summary>
         /// The case folder menu repeats the case root's add and import items under field names
-        /// ending in 2, because field names must be unique within the class. It then adds rename,
-        /// copy, cut and delete, and every item from open folder onward gets 2.
+        /// ending in 2, because field names must be unique within the class. Its add and open
+        /// groups match the case root's, and its edit group is the only one with all five of
+        /// rename, copy, cut, paste and delete.
         /// </summary>
         [Export(nameof(CaseFolderContextMenu))]
         public static readonly MenuDefinition CaseFolderContextMenu = new MenuDefinition();
 
+        /// <summary>
+        /// Import sits here beside the add items, so it comes before open folder and delete just
+        /// as it does in the case root menu.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition AddCaseFolderMenuGroup
+            = new MenuItemGroupDefinition(CaseFolderContextMenu, 2);
+
         [Export]
         public static readonly MenuItemGroupDefinition OpenCaseFolderMenuGroup
            = new MenuItemGroupDefinition(CaseFolderContextMenu, 4);
 
-        /// <summary>
-        /// This is a separate instance from AddCaseFileMenuItem, parented to the case folder group
-        /// instead of the case root group.
+        [Export]
+        public static readonly MenuItemGroupDefinition EditCaseFolderMenuGroup
+            = new MenuItemGroupDefinition(CaseFolderContextMenu, 6);
+
+        /// <summary>
+        /// This is a separate instance from AddCaseFileMenuItem, parented to the case folder's add
+        /// group instead of the case root's.
         /// </summary>
         [Export]
         public static readonly MenuItemDefinition AddCaseFileMenuItem2
-            = new CommandMenuItemDefinition<AddFileCommandDefinition>(OpenCaseFolderMenuGroup, 0);
+            = new CommandMenuItemDefinition<AddFileCommandDefinition>(AddCaseFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition AddCaseFolderMenuItem2
-            = new CommandMenuItemDefinition<AddFolderCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<AddFolderCommandDefinition>(AddCaseFolderMenuGroup, 2);
 
         [Export]
         public static readonly MenuItemDefinition ImportCaseFileMenuItem2
-            = new CommandMenuItemDefinition<ImportCaseFileCommandDefinition>(OpenCaseFolderMenuGroup, 3);
+            = new CommandMenuItemDefinition<ImportCaseFileCommandDefinition>(AddCaseFolderMenuGroup, 3);
 
         [Export]
         public static readonly MenuItemDefinition OpenCaseFolderMenuItem
-            = new CommandMenuItemDefinition<OpenFolderCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<OpenFolderCommandDefinition>(OpenCaseFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition RenameCasFolderMenuItem
-            = new CommandMenuItemDefinition<RenameCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<RenameCommandDefinition>(EditCaseFolderMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition CopyCaseFolderMenuItem
-            = new CommandMenuItemDefinition<CopyCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<CopyCommandDefinition>(EditCaseFolderMenuGroup, 1);
 
         [Export]
         public static readonly MenuItemDefinition CutCaseFolderMenuItem
-            = new CommandMenuItemDefinition<CutCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<CutCommandDefinition>(EditCaseFolderMenuGroup, 2);
 
         [Export]
         public static readonly MenuItemDefinition PasteCaseFolderMenuItem
-            = new CommandMenuItemDefinition<PasteCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<PasteCommandDefinition>(EditCaseFolderMenuGroup, 3);
 
         [Export]
         public static readonly MenuItemDefinition DeleteCaseFolderMenuItem
-            = new CommandMenuItemDefinition<DeleteCommandDefinition>(OpenCaseFolderMenuGroup, 2);
+            = new CommandMenuItemDefinition<DeleteCommandDefinition>(EditCaseFolderMenuGroup, 4);
 
         #endregion
 
         #region 工况文件
 
         /// <summary>
-        /// The case file menu has open file at 0, then open folder, rename, copy, cut, delete,
-        /// requirement association and AI, all at 2.
+        /// The case file menu has an open group with open file and open folder, an edit group with
+        /// rename, copy, cut and delete, and a last group with requirement association and AI.
         /// </summary>
         [Export(nameof(CaseFileContextMenu))]
         public static readonly MenuDefinition CaseFileContextMenu = new MenuDefinition();
@@ -288,6 +347,20 @@
         public static readonly MenuItemGroupDefinition OpenCaseFileMenuGroup
            = new MenuItemGroupDefinition(CaseFileContextMenu, 4);
 
+        /// <summary>
+        /// The number 3 stays free in this group, because a file menu has no paste.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition EditCaseFileMenuGroup
+            = new MenuItemGroupDefinition(CaseFileContextMenu, 6);
+
+        /// <summary>
+        /// This group keeps the commands that work on the case's content apart from delete.
+        /// </summary>
+        [Export]
+        public static readonly MenuItemGroupDefinition ToolCaseFileMenuGroup
+            = new MenuItemGroupDefinition(CaseFileContextMenu, 8);
+
         [Export]
         public static readonly MenuItemDefinition OpenCaseFileMenuItem
             = new CommandMenuItemDefinition<OpenFileCommandDefinition>(OpenCaseFileMenuGroup, 0);
@@ -298,30 +371,30 @@
 
         [Export]
         public static readonly MenuItemDefinition RenameCaseFileMenuItem
-            = new CommandMenuItemDefinition<RenameCommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<RenameCommandDefinition>(EditCaseFileMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition CopyCaseFileMenuItem
-            = new CommandMenuItemDefinition<CopyCommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<CopyCommandDefinition>(EditCaseFileMenuGroup, 1);
 
         [Export]
         public static readonly MenuItemDefinition CutCaseFileMenuItem
-            = new CommandMenuItemDefinition<CutCommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<CutCommandDefinition>(EditCaseFileMenuGroup, 2);
 
         [Export]
         public static readonly MenuItemDefinition DeleteCaseFileMenuItem
-            = new CommandMenuItemDefinition<DeleteCommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<DeleteCommandDefinition>(EditCaseFileMenuGroup, 4);
 
         /// <summary>
         /// Only the case file menu carries the requirement association and AI commands.
         /// </summary>
         [Export]
         public static readonly MenuItemDefinition RequirementAssociationMenuItem
-            = new CommandMenuItemDefinition<RequirementAssociationCommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<RequirementAssociationCommandDefinition>(ToolCaseFileMenuGroup, 0);
 
         [Export]
         public static readonly MenuItemDefinition AiMenuItem
-            = new CommandMenuItemDefinition<AICommandDefinition>(OpenCaseFileMenuGroup, 2);
+            = new CommandMenuItemDefinition<AICommandDefinition>(ToolCaseFileMenuGroup, 2);
 
         #endregion
     }
